An EqualizerBank lets callers read every band's Q, gain, type and enable flag as one array, but offers no way to write such an array back. Writing into the returned array only changes a copy, so applying a preset or a curve means looping over the band list and setting each field by hand. Callers should be able to assign a whole array for Q, gain, type or enable and have it reach the bands, with the usual range clamping. Centre frequencies should stay fixed, as they do everywhere else in the bank.

Today `AllQ`, `AllGain`, `AllFc`, `AllType` and `AllEn` on `EqualizerBank` are getter-only properties. Each one allocates a fresh array sized to `AllEQ.Count` and fills it from the matching `CObject` field of each band. The comment in `AllQ` already warns that writing into the returned array does not change the bands. Assigning a whole array, as in `bank.AllQ = ...`, does not compile. Apart from the bank's FromString, CopyTo and Bytes setter, the only way to push a set of values in is to index `AllEQ` and set `AllEQ[i].Q.Value` and the rest one at a time. That is how the example program changes a single band's Q before building a frame from `bank.Bytes`.

This matters because banks are usually handled as a curve: a preset is a set of Q and gain values across the bands. The read side already presents the bank that way. The write side should match it, so the same arrays a caller reads can go back in unchanged.

I want setters on the four properties whose fields the bank already treats as editable. Those are Q, gain, type and enable, the same four that `CEq.CopyTo`, `CEq.FromString` and the `CEq` Bytes setter change. `AllFc` stays getter-only. The code goes out of its way to keep centre frequencies fixed once the constructor sets them: the band copy skips Fc, the text parser skips its third field, and the byte setter drops the two Fc bytes. An `AllFc` setter would be the one path that moves a band's frequency, which cuts against all of that. I'll add a short comment there so the missing setter reads as deliberate.

I considered a single method that takes all four arrays at once. That forces callers who only want to change gains to also supply Q, type and enable. It also adds a name users must learn. Property setters mirror the getters exactly, keep each concern separate, and need no new vocabulary. Another option is returning a live view instead of a copy, but that changes what the getters return. The tests compare the getters' results with `Assert.Equal` against plain arrays, so the getters must keep returning fresh arrays exactly as now.

Each setter pairs values with bands by index up to the shorter of the array and `AllEQ`, the same rule `CopyTo` and `FromString` already use. A short array updates only the leading bands and the rest keep their values. A longer array has its extra values ignored. An empty array changes nothing. A null array is not expected and simply throws on `value.Length`, like the other members that dereference their argument.

Each value goes through the band's `CObject` field, so the existing clamping applies. Q is limited to 0.7..7, gain to -20..20, and type to 0..3 as the `Type` field declares, while enable has nothing to clamp.

As an example, take the example program's bank with centre frequencies 100, 1000 and 4000. Every band starts at Q 3.2. Today `bank.AllQ[0] = 1.5f` compiles but changes only a temporary array, and a later `bank.AllQ` still reads 3.2, 3.2, 3.2. With the new lines, `bank.AllQ = new float[] { 1.5f, 10f }` sets band 0 to 1.5. Band 1 is clamped to 7, since the Q field's maximum is 7. Band 2 keeps 3.2, because the array has only two values. `AllFc` still reads 100, 1000, 4000.

As a second example, `bank.AllEn = new bool[] { false, false, false }` turns off all three bands. `bank.AllType = new byte[] { 2, 9 }` gives band 0 type 2 and band 1 type 3 after clamping. `bank.Bytes` then encodes those values, because the getter reads the same fields.

Nothing else in the bank changes. The getters produce the same arrays, Bytes, ToString, FromString and CopyTo are untouched, and the frame layout is unchanged. The only visible difference for callers is that the four properties can now be assigned. The `AllQ` comment needs updating so it points readers to the setter rather than implying there is no way to write.

A test should pin down several things. A full-length assignment should round-trip through the getter. A short array should leave trailing bands alone, and a long array should not throw. Out-of-range Q, gain and type values should come back clamped. Assigning these properties should never move `AllFc`. The existing assertions on `AllQ`, `AllFc`, `AllType` and `AllEn` should keep passing as they are, since the read path is the same.

@@ -500,7 +500,7 @@
             get
             {
                 // Each All property builds a new array on every read, so writing into it does not
-                // change the bands.
+                // change the bands; assign a whole array through the setter instead.
                 float[] vals = new float[AllEQ.Count];
                 for (int i = 0; i < AllEQ.Count; i++)
                 {
@@ -508,6 +508,16 @@
                 }
                 return vals;
             }
+            set
+            {
+                // Pairs values with bands by index up to the shorter of the two, like CopyTo and
+                // FromString; bands without a value keep theirs and each value is clamped by the
+                // band's Q range.
+                for (int i = 0; i < value.Length && i < AllEQ.Count; i++)
+                {
+                    AllEQ[i].Q.Value = value[i];
+                }
+            }
         }
         /// <summary>
         /// 所有增益
@@ -523,12 +533,22 @@
                 }
                 return vals;
             }
+            set
+            {
+                // Same pairing as AllQ; each value is clamped by the band's Gain range.
+                for (int i = 0; i < value.Length && i < AllEQ.Count; i++)
+                {
+                    AllEQ[i].Gain.Value = value[i];
+                }
+            }
         }
         /// <summary>
         /// 所有中心頻率
         /// </summary>
         public ushort[] AllFc
         {
+            // Read-only on purpose: centre frequencies are fixed by the constructor and, like
+            // CopyTo, FromString and the Bytes setter, nothing here moves them.
             get
             {
                 ushort[] vals = new ushort[AllEQ.Count];
@@ -553,6 +573,14 @@
                 }
                 return vals;
             }
+            set
+            {
+                // Same pairing as AllQ; each value is clamped by the band's Type range.
+                for (int i = 0; i < value.Length && i < AllEQ.Count; i++)
+                {
+                    AllEQ[i].Type.Value = value[i];
+                }
+            }
         }
         /// <summary>
         /// 所有是否啟用
@@ -567,6 +595,14 @@
                     vals[i] = AllEQ[i].En.Value;
                 }
                 return vals;
+            }
+            set
+            {
+                // Same pairing as AllQ; bands without a value keep their enable state.
+                for (int i = 0; i < value.Length && i < AllEQ.Count; i++)
+                {
+                    AllEQ[i].En.Value = value[i];
+                }
             }
         }
         public void CopyTo(EqualizerBank me)
